The helpers for the 24-byte `std.ri` tree node each carry their own copy of that node's layout. The node size, the alignment, the value offset, the link offsets and the stop byte are bare numbers spread over about twenty members, and the maximum node count is a separate literal. Nothing ties an allocation to the matching release, so one wrong or forgotten number corrupts native memory silently. The node layout should be described once, and every helper that allocates, releases, walks or addresses into such a node should rely on that description. Existing signatures, addresses and results must stay as they are.

The code handles one particular native object, a `std.ri` tree node of 24 bytes, and every helper that touches it knows the layout privately. `AllocateNodes` passes 24 and 4 to `gtk`. `FreeHeadBlock`, `DestroySubtree`, `FreeNode`, `FreeNodes`, `FreeSingleNode`, `FreeNodeRange`, `FreeNodeHandle` and `FreeNewNode` each pass 24 and 4 to `gnt`. The comments on some of them say that these numbers have to match, which is a sign that the code itself does not make them match.

The same is true inside the node. The value starts at offset 16, and that 16 appears in `GetHeaderValueAddress`, `GetHeaderValueSlot`, `GetNodeCountField`, `GetIteratorValueSlot`, `InsertPairValue` and `InsertPairFromNode`. The links are at offsets 0, 4 and 8, and the byte that ends a walk is at offset 13. `GetMaxNodeCount` and `GetMaxAllocCount` both return 178956970, a number derived from the node size, but only a comment records the derivation.

The trouble is the failure mode. If one of the release sites had a size of 20 or an alignment of 8, the compiler would accept it, because both are plain `uint` arguments. The allocator would then be told something untrue about the block, and the damage would probably appear in an unrelated native call much later. A wrong value offset is just as quiet: it yields an address that is still inside the node and still readable.

So I want one description of the node at the top of the class: constants for size, alignment, the three link offsets, the stop byte offset, the value offset and the maximum count. On top of them go a few small private helpers. `AllocateNodeBlock` and `ReleaseNodeBlock` are the only places that hand the size and alignment to `gtk` and `gnt`. `GetTreeNodeValue`, `GetTreeNodeLinkSlot`, `GetTreeNodeLink` and `IsTreeWalkStop` are the only places that add an offset to a node address.

I considered a struct with an explicit layout and real fields instead of constants. It would read well in `DestroySubtree`, but these members work by casting an address and adding to it, and constants fit that style with less disturbance. A constant size also lets the maximum count be a compile-time expression, `uint.MaxValue / TreeNodeSize`, whereas `sizeof` of a user-defined struct is not a constant in C#.

Another route is to let the existing release members call one another, for example `FreeNodeHandle` calling `FreeNode`. I prefer not to do that. They take different first parameters, such as `std.rk*`, `std.rg*` and `std.rn*`, so chaining them would need casts that say nothing useful. A private helper that takes only the node address and a count avoids this, and each public shape stays a thin wrapper over it.

Names for the links need some care. `DestroySubtree` recurses through the link at offset 8 and loops along the link at offset 0, and it never follows the one at offset 4. Yet `GetLeftChildSlot` returns the slot at offset 4 of the head node, and `GetRootSlot` returns the slot at offset 0. If I named the constants left, right or root, they would contradict either the walk or the members. I therefore use first, second and third link, ordered by offset, and let the comments say which ones the walk follows. The existing member names stay, since other code probably calls them.

The address arithmetic changes its form slightly, so I check that it gives the same result. Today `GetHeaderValueAddress` adds 16 to an `int` and then converts the sum to a pointer. With the shared helper, the head word is converted to a `std.ri*` first, and the offset is added as a `long`. With a head word of 0x00500000 both forms give 0x00500010. For the same word, `GetLeftChildSlot` gives 0x00500004, `GetRightChildSlot` gives 0x00500008 and `GetRootSlot` gives 0x00500000, before and after.

The interesting case is an address near the middle of the 32-bit range. With a head word of 0x7FFFFFF8, the present `int` sum wraps to a negative value whose bits are 0x80000008. The `long` sum is 0x80000008 directly, and narrowing it to a 32-bit pointer yields those same bits. Nodes already store their links as 32-bit words, so a 32-bit process is the only setting in which this code makes sense, and there the two forms agree. `InsertPairValue` and `InsertPairFromNode` already use the `long` form, so the helper simply adopts what they do.

For the count limit, 4294967295 divided by 24 is 178956970 with a remainder of 15, so unsigned integer division gives exactly the literal that stands there now. Both `GetMaxNodeCount` and `GetMaxAllocCount` keep returning 178956970. The difference is that the limit now follows from the node size and cannot be left behind if the size is ever corrected.

`DestroySubtree` deserves the closest reading, because order matters there. It must test the stop byte before anything else, recurse into the third link, read the first link while the node is still alive, and only then release the node. I keep that sequence as it is and replace just the raw reads. Take a root whose third link leads to a node A and whose first link leads to a node B, with every other link ending at a node that has a nonzero byte at offset 13. The present loop releases A, then the root, then B, each as one element of size 24 and alignment 4. The new loop makes the same three `gnt` calls in the same order, and the marked node is still never released.

I deliberately stop at the node itself. The container's own two words, and the two words within a value, are read by other helpers through their own casts. They are a different object with a different reason to change, and mixing them in would blur what the constants describe. The new comments therefore state that they concern the 24-byte `std.ri` node only, so that nobody applies them to a block of another size.

The class is partial, so the new private names share a scope with its other parts. I have chosen fairly specific names, but it still has to be checked that none of them exists elsewhere in the class. Nothing changes for callers: every existing member keeps its name, parameters, return type and result. The extra call level is small enough that the JIT will probably inline it, and the native calls dominate the cost on the release paths anyway.

A test should run in a 32-bit process and pin the numbers through the existing members rather than through the new private ones. It can fill a small native block and assert that the value helpers return the node address plus 16, that the slot helpers return plus 4, plus 8 and plus 0, and that both limits equal 178956970. One more case should allocate three nodes through `AllocateNodes`, link two of them below the first, end the links at a separate marked block, and run `DestroySubtree`. Afterwards the marked block should still be intact, which confirms that the walk stops where it stops today.

@@ -17,6 +17,85 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of one std.ri tree node. This constant and the TreeNode constants below
+    /// describe that 24-byte node only and must not be used for blocks of any other size.
+    /// </summary>
+    private const uint TreeNodeSize = 24U;
+    /// <summary>
+    /// Alignment passed to gtk and gnt together with TreeNodeSize.
+    /// </summary>
+    private const uint TreeNodeAlignment = 4U;
+    /// <summary>
+    /// The largest number of nodes whose total size still fits in a uint. The division rounds down
+    /// to 178956970, and 178956970 nodes take 4294967280 bytes.
+    /// </summary>
+    private const uint MaxTreeNodeCount = uint.MaxValue / TreeNodeSize;
+    /// <summary>
+    /// Offset of the first 32-bit link. DestroySubtree loops along this link.
+    /// </summary>
+    private const int TreeNodeFirstLinkOffset = 0;
+    /// <summary>
+    /// Offset of the second 32-bit link. DestroySubtree does not follow it.
+    /// </summary>
+    private const int TreeNodeSecondLinkOffset = 4;
+    /// <summary>
+    /// Offset of the third 32-bit link. DestroySubtree recurses into this link.
+    /// </summary>
+    private const int TreeNodeThirdLinkOffset = 8;
+    /// <summary>
+    /// Offset of the byte that is nonzero on a node where a walk has to stop.
+    /// </summary>
+    private const int TreeNodeStopMarkOffset = 13;
+    /// <summary>
+    /// Offset at which the node's value starts.
+    /// </summary>
+    private const int TreeNodeValueOffset = 16;
+    /// <summary>
+    /// Allocates count contiguous tree nodes. Every block obtained here must go back through
+    /// ReleaseNodeBlock, which passes the same size and alignment.
+    /// </summary>
+    private static unsafe std.ri* AllocateNodeBlock(uint count)
+    {
+        return (std.ri*)gtk(count, TreeNodeSize, TreeNodeAlignment);
+    }
+    /// <summary>
+    /// Releases count contiguous tree nodes with one gnt call. It frees memory only and does not
+    /// look at the links or the values of the nodes.
+    /// </summary>
+    private static unsafe void ReleaseNodeBlock(std.ri* nodes, uint count)
+    {
+        gnt(nodes, count, TreeNodeSize, TreeNodeAlignment);
+    }
+    /// <summary>
+    /// Returns the address of the value stored inside node.
+    /// </summary>
+    private static unsafe std.rf* GetTreeNodeValue(std.ri* node)
+    {
+        return (std.rf*)((long)node + TreeNodeValueOffset);
+    }
+    /// <summary>
+    /// Returns the address of one link word inside node. linkOffset is one of the three
+    /// TreeNode...LinkOffset constants.
+    /// </summary>
+    private static unsafe std.ri** GetTreeNodeLinkSlot(std.ri* node, int linkOffset)
+    {
+        return (std.ri**)((long)node + linkOffset);
+    }
+    /// <summary>
+    /// Reads the 32-bit link at linkOffset and returns the node it refers to.
+    /// </summary>
+    private static unsafe std.ri* GetTreeNodeLink(std.ri* node, int linkOffset)
+    {
+        return (std.ri*)*(int*)GetTreeNodeLinkSlot(node, linkOffset);
+    }
+    /// <summary>
+    /// Returns true for a marked node, which ends a walk and holds no element to release.
+    /// </summary>
+    private static unsafe bool IsTreeWalkStop(std.ri* node)
+    {
+        return *(sbyte*)((long)node + TreeNodeStopMarkOffset) != 0;
+    }
     /// <summary>
     /// Returns 1 only when the buffer's text and s match byte for byte up to and including a shared
     /// terminating zero, and returns 0 otherwise. Despite the name, a string that is merely a
@@ -100,11 +179,11 @@
         return *(int*)self != *(int*)_Right;
     }
     /// <summary>
-    /// A node's value starts 16 bytes past the node address held in the first word.
+    /// Returns the address of the value inside the node whose address is held in the first word.
     /// </summary>
     internal static unsafe std.rf* GetHeaderValueAddress(std.rd* self)
     {
-        return (std.rf*)(*(int*)self + 16);
+        return GetTreeNodeValue((std.ri*)*(int*)self);
     }
     internal static unsafe std.rd* CopyHeadPointer(std.rg* self, std.rd* result)
     {
@@ -137,7 +216,7 @@
     }
     internal static unsafe std.rf* GetHeaderValueSlot(std.rd* self)
     {
-        return (std.rf*)(*(int*)self + 16);
+        return GetTreeNodeValue((std.ri*)*(int*)self);
     }
     /// <summary>
     /// Stores only _Pnode. _Plist is not kept, so this handle holds a single pointer.
@@ -167,52 +246,52 @@
         return (Disposal.ji*)self;
     }
     /// <summary>
-    /// Frees the head block as one element with the arguments 24 and 4, the same ones used for
-    /// every node. This keeps it paired with the gtk allocation size.
+    /// Frees the head block as one tree node. The head has the same size and alignment as every
+    /// other node, so it goes through the same release helper.
     /// </summary>
     internal static unsafe void FreeHeadBlock(std.rk* self)
     {
-        gnt((void*)*(int*)self, 1U, 24U, 4U);
-    }
-    /// <summary>
-    /// Returns the address 16 bytes into _Pnode, which is where the value area starts, read as a
-    /// uint. self is not used in the address.
+        ReleaseNodeBlock((std.ri*)*(int*)self, 1U);
+    }
+    /// <summary>
+    /// Returns the address where the value area of _Pnode starts, read as a uint. self is not used
+    /// in the address.
     /// </summary>
     internal static unsafe uint* GetNodeCountField(std.rg* self, std.ri* _Pnode)
     {
-        return (uint*)((long)_Pnode + 16);
+        return (uint*)GetTreeNodeValue(_Pnode);
     }
     internal static unsafe std.ri** GetLeftChildSlot(std.rg* self)
     {
-        // Returns the address of the word at offset 4 inside the head node.
-        return (std.ri**)(*(int*)self + 4);
+        // Returns the address of the second link inside the head node.
+        return GetTreeNodeLinkSlot((std.ri*)*(int*)self, TreeNodeSecondLinkOffset);
     }
     internal static unsafe std.ri** GetRightChildSlot(std.rg* self)
     {
-        // Returns the address of the word at offset 8 inside the head node.
-        return (std.ri**)(*(int*)self + 8);
+        // Returns the address of the third link inside the head node.
+        return GetTreeNodeLinkSlot((std.ri*)*(int*)self, TreeNodeThirdLinkOffset);
     }
     internal static unsafe std.ri** GetRootSlot(std.rg* self)
     {
-        // Returns the head node address itself, seen as a slot, so it refers to the head's word at
-        // offset 0.
-        return (std.ri**)*(int*)self;
-    }
-    /// <summary>
-    /// Frees the nodes reachable from _Rootnode. It recurses into the link at offset 8 and loops
-    /// along the link at offset 0, so recursion depth grows only with chains of offset-8 links. A
-    /// nonzero byte at offset 13 marks a node that stops the walk and is not freed.
+        // Returns the address of the first link inside the head node, which is the same address as
+        // the head node itself.
+        return GetTreeNodeLinkSlot((std.ri*)*(int*)self, TreeNodeFirstLinkOffset);
+    }
+    /// <summary>
+    /// Frees the nodes reachable from _Rootnode. It recurses into the third link and loops along
+    /// the first link, so recursion depth grows only with chains of third links. A node with a
+    /// nonzero stop mark ends the walk and is not freed.
     /// </summary>
     internal static unsafe void DestroySubtree(std.rg* self, std.ri* _Rootnode)
     {
         std.ri* node = _Rootnode;
-        while (*(sbyte*)((long)node + 13) == 0)
+        while (!IsTreeWalkStop(node))
         {
-            DestroySubtree(self, (std.ri*)*(int*)((long)node + 8));
-            // The next link is read before gnt releases the node, because the node's memory cannot
+            DestroySubtree(self, GetTreeNodeLink(node, TreeNodeThirdLinkOffset));
+            // The next link is read before the node is released, because the node's memory cannot
             // be read after it is freed.
-            std.ri* next = (std.ri*)*(int*)node;
-            gnt(node, 1U, 24U, 4U);
+            std.ri* next = GetTreeNodeLink(node, TreeNodeFirstLinkOffset);
+            ReleaseNodeBlock(node, 1U);
             node = next;
         }
     }
@@ -262,7 +341,7 @@
     }
     internal static unsafe std.rf* GetIteratorValueSlot(std.re* self)
     {
-        return (std.rf*)(*(int*)self + 16);
+        return GetTreeNodeValue((std.ri*)*(int*)self);
     }
     internal static unsafe std.re* SetIteratorNode(std.re* self, std.ri* _Pnode, std.rj* _Plist)
     {
@@ -278,12 +357,12 @@
         return (std.rn*)self;
     }
     /// <summary>
-    /// Releases one 24-byte node. The same gnt arguments appear in every single-node free in this
-    /// group.
+    /// Releases one tree node. Every single-node free in this group is a block release with a
+    /// count of 1.
     /// </summary>
     internal static unsafe void FreeNode(std.rk* self, std.ri* _Pnode)
     {
-        gnt(_Pnode, 1U, 24U, 4U);
+        ReleaseNodeBlock(_Pnode, 1U);
     }
     internal static unsafe std.rk* InitializeWithAlloc(std.rk* self, Disposal.ji* _Parg)
     {
@@ -325,16 +404,16 @@
         return (std.rj*)self;
     }
     /// <summary>
-    /// Uses the same 24 and 4 arguments that FreeNodes passes to gnt, so allocation and release
-    /// stay matched.
+    /// Allocates _Count contiguous tree nodes. FreeNodes with the same count is the matching
+    /// release.
     /// </summary>
     internal static unsafe std.ri* AllocateNodes(std.rn* self, uint _Count)
     {
-        return (std.ri*)gtk(_Count, 24U, 4U);
+        return AllocateNodeBlock(_Count);
     }
     internal static unsafe void FreeNodes(std.rn* self, std.ri* _Ptr, uint _Count)
     {
-        gnt(_Ptr, _Count, 24U, 4U);
+        ReleaseNodeBlock(_Ptr, _Count);
     }
     /// <summary>
     /// Reinterprets _Where as std.re. Both types are read here only through their first 32-bit
@@ -363,7 +442,7 @@
     internal static unsafe std.rq* InsertPairValue(std.gf* self, std.rq* result, std.rp* _Val)
     {
         std.ri* node = ixe((std.rk*)self, _Val);
-        ixf((std.rg*)self, result, false, (std.rf*)((long)node + 16), node);
+        ixf((std.rg*)self, result, false, GetTreeNodeValue(node), node);
         return result;
     }
     internal static unsafe std.rj* IdentityListPointer(std.rj* _Val)
@@ -383,7 +462,7 @@
     }
     internal static unsafe void FreeSingleNode(std.rn* _Al, std.ri* _Ptr)
     {
-        gnt(_Ptr, 1U, 24U, 4U);
+        ReleaseNodeBlock(_Ptr, 1U);
     }
     /// <summary>
     /// Only clears the two words. Unlike InitializeTree, it never calls ivu, so the head stays
@@ -422,7 +501,7 @@
     /// </summary>
     internal static unsafe void FreeNodeRange(std.rn* allocator, std.ri* _Ptr, uint _Count)
     {
-        gnt(_Ptr, _Count, 24U, 4U);
+        ReleaseNodeBlock(_Ptr, _Count);
     }
     /// <summary>
     /// Performs the same unsigned 32-bit comparison as IsLessByKey.
@@ -450,7 +529,7 @@
     internal static unsafe std.rq* InsertPairFromNode(std.rg* self, std.rq* result, std.rp* pair)
     {
         std.ri* node = ixe((std.rk*)self, pair);
-        ixf(self, result, false, (std.rf*)((long)node + 16), node);
+        ixf(self, result, false, GetTreeNodeValue(node), node);
         return result;
     }
     internal static unsafe void NoOpDeallocateNodeSlot(std.rn* allocator, std.ri** _Ptr)
@@ -498,11 +577,11 @@
     }
     internal static unsafe void FreeNodeHandle(std.rk* self, std.ri* _Pnode)
     {
-        gnt(_Pnode, 1U, 24U, 4U);
+        ReleaseNodeBlock(_Pnode, 1U);
     }
     internal static unsafe void FreeNewNode(std.rg* self, std.ri* _Newnode)
     {
-        gnt(_Newnode, 1U, 24U, 4U);
+        ReleaseNodeBlock(_Newnode, 1U);
     }
     internal static unsafe std.re* ResetIteratorAndReturn(std.re* self)
     {
@@ -523,16 +602,16 @@
         return _Arg;
     }
     /// <summary>
-    /// Returns a fixed limit: 178956970 × 24 = 4294967280, the largest multiple of 24 not above
-    /// uint.MaxValue.
+    /// Returns a fixed limit that follows from the node size. It does not depend on self or on how
+    /// many nodes exist.
     /// </summary>
     internal static unsafe uint GetMaxNodeCount(std.rg* self)
     {
-        return 178956970U;
+        return MaxTreeNodeCount;
     }
     internal static unsafe uint GetMaxAllocCount(std.rn* _Al)
     {
-        return 178956970U;
+        return MaxTreeNodeCount;
     }
     internal static unsafe std.rn* CastToAllocatorHandle(std.rk* self)
     {
